The product record keeps seven size-named prices (precoB, precoP, precoM, precoG, precoF, precoGG, precoMini) as separate properties with nothing tying them together. Any code that has a size code in hand, say from a menu or an order line, has to write its own switch to read or set the matching price, and each such switch can handle case, spacing and rounding differently. The record should itself read and set these prices by size code, round what it returns to the product's own value decimal places, and say which sizes actually carry a price.

Today the class is a flat bag of properties, and the header comment says so plainly: no behaviour, no derived field. For most fields that is fine, since they are read and written one by one, as the mapping code that copies ICMS, IPI and ISSQN data into a fresh ProdutosLocal shows. The size-named prices are different in kind. They are seven decimals that share one meaning, a price for one size, and are told apart only by the suffix in their names. A caller that holds the size as data, such as the string "M" or "Mini", cannot reach the right property without a hand-written switch, and the class offers nothing to keep such switches consistent.

The gap is not just repetition. A caller's switch has to settle whether "mini", "Mini" and " MINI " name the same size, what to do with an unknown code, and how to round the result for display or for a sale. The record already carries the answer to the last question in casasDecimaisValor, but no code here applies it, and its comment notes that it is a plain int with no range check. So I want the record to own the mapping between size codes and price properties, to apply its own decimal places when it hands a price out, and to list the sizes that have a nonzero price.

I add a static, read-only list of the codes, B, P, M, G, F, GG and Mini, in the same order the properties are declared. It is static so it never becomes part of the stored record or of anything built from the instance properties; a serializer that walks instance properties or fields will not pick it up, and I wrap the array with Array.AsReadOnly so a caller cannot replace an entry through a cast. The read and write paths each go through a switch on a normalised code: the input is trimmed and upper-cased with ToUpperInvariant, so "m", " M " and "M" all reach precoM, and "Mini" in any case reaches precoMini through the case label "MINI". A null code falls through the switch to the default branch, since a string switch on null matches no case label.

ObterPrecoTamanho returns decimal? rather than decimal. The properties themselves default to 0, so 0 already means "no price set" for a known size; returning 0 for an unknown code as well would blur a typo into a missing price. With the nullable result, an unknown code gives null and a known size with no price gives 0, and the two stay distinct. DefinirPrecoTamanho mirrors it with a bool: true when the code is known and the property has been set, false with nothing changed otherwise. I prefer that to throwing, because the codes usually come from data where an unknown size is an ordinary case rather than a programming error.

Rounding happens only on the way out of ObterPrecoTamanho. The setter stores the value exactly as given, and the properties are still plain auto-properties, so precoM read directly returns what was stored. If the setter rounded, the stored value would depend on casasDecimaisValor at the moment of writing, and a later change to the decimal places could not recover the lost digits. Keeping storage exact and rounding the read through the lookup avoids that.

The rounding uses Math.Round with MidpointRounding.AwayFromZero. The default for decimal is to round half to even, which is right for statistics but not what a customer expects on a price: 12.345 at two places should read 12.35, not 12.34. Since the lookup exists to give a price ready to show or charge, away-from-zero is the better fit.

casasDecimaisValor has no range check, and Math.Round on a decimal accepts only 0 to 28 places; anything else throws ArgumentOutOfRangeException. I do not want a bad count in one product record to make a price lookup throw, so the private rounding helper clamps the count into 0..28 first. I do not touch the property, because other code probably reads it raw, and a check on the setter could break loading of records already saved with odd values. The comment on casasDecimaisQuantidade and casasDecimaisValor still says there is no range check on storage, which stays true, and now also says what the lookup does with the value.

TamanhosComPreco walks the static list in order, reads each price through the same private switch the public lookup uses, and keeps the codes whose stored price is not zero. It compares the raw stored value, not the rounded one, so a price of 0.001 at two decimal places still counts as set even though the lookup would show it as 0.00. That keeps "has a price" a fact about the data rather than about display. The codes come back with the casing of the list, so "Mini" and not "MINI", and each can be passed straight back to ObterPrecoTamanho.

Take precoM = 12.345 with casasDecimaisValor = 2. Today a caller with the code "m" has to map it to precoM by hand and gets 12.345 unrounded. With the new lines ObterPrecoTamanho("m") gives 12.35, precoM itself still reads 12.345, and TamanhosComPreco includes "M". With casasDecimaisValor = -1, calling Math.Round with that count would throw; the lookup clamps it to 0 and returns 12. With the code "XG", the lookup returns null and DefinirPrecoTamanho("XG", 10m) returns false with every price unchanged.

Beyond the members, three comments have to follow. The header says the class has no behaviour, which stops being true, so it now describes the lookup, the setter by code and the list of priced sizes, while keeping that no field is derived from another, which still holds because the lookup computes a result and stores nothing. The comment above precoB gains a note that the two methods reach these properties by code and that stored values are never rounded. idTamanhos gets a short comment that it is a separate reference the lookup never reads, so nobody assumes the lookup follows it. The methods need System for Math, MidpointRounding and Array, and System.Collections.Generic for List and IReadOnlyList, so both usings go at the top of the file; dataUltUpdate keeps its fully qualified System.DateTimeOffset, which still compiles.

No existing member changes. Every property keeps its name, type and accessors, so the code that builds a ProdutosLocal and assigns the ICMS, IPI and ISSQN fields compiles as before and sets the same values. Instance methods and a static field add nothing to the set of instance properties, so any stored or serialized shape built from those properties stays the same, and objetoSerializado is untouched.

Tests should pin the normalisation ("m", " M ", "Mini", "MINI" and "mini" all resolve), the null result for unknown and null codes, the difference between an unknown code and a known size priced at 0, the away-from-zero midpoint at two places, the clamping when casasDecimaisValor is negative or above 28, that DefinirPrecoTamanho stores the exact value and returns false without side effects for an unknown code, and that TamanhosComPreco keeps declaration order, skips zero prices and keeps a price that only rounds to zero.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /*
  * A flat product record with identifiers, EAN and unit codes, supplier data, stock quantities,
  * prices, tax settings and flags as separate properties, plus objetoSerializado for a serialized
- * form. It has no behaviour, and no field is derived from another.
+ * form. No field is derived from another. Besides the properties it offers a lookup of the
+ * size-named prices by size code, rounded to casasDecimaisValor, a way to set them by code and
+ * a list of the sizes that carry a price.
  */
 namespace DorsaTix.MyModels.ProdPesLocal
 {
@@ -42,6 +47,8 @@
         public string ippt { get; set; }
         /// <summary>
         /// Decimal-place counts for quantity and value, stored as plain ints with no range check.
+        /// When the size-price lookup rounds by casasDecimaisValor it clamps the count to 0..28,
+        /// the range that decimal rounding accepts.
         /// </summary>
         public int casasDecimaisQuantidade { get; set; }
         public int casasDecimaisValor { get; set; }
@@ -104,7 +111,8 @@
         public bool pedirComposicao { get; set; }
         /// <summary>
         /// Size-named prices (B, P, M, G, F, GG, Mini), each a non-nullable decimal that defaults
-        /// to 0.
+        /// to 0. ObterPrecoTamanho and DefinirPrecoTamanho reach them by size code; the stored
+        /// values are never rounded.
         /// </summary>
         public decimal precoB { get; set; }
         public decimal precoP { get; set; }
@@ -113,6 +121,14 @@
         public decimal precoF { get; set; }
         public decimal precoGG { get; set; }
         public decimal precoMini { get; set; }
+
+        /// <summary>
+        /// The size codes of the size-named prices, in declaration order. Static, so it is not
+        /// part of the stored or serialized record.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CodigosTamanho =
+            Array.AsReadOnly(new[] { "B", "P", "M", "G", "F", "GG", "Mini" });
+
         public int? idPontoVenda { get; set; }
         /// <summary>
         /// Free text; this class defines no format for it.
@@ -122,8 +138,83 @@
         public string cest { get; set; }
         public string infoForn { get; set; }
         public bool materiaPrima { get; set; }
+        /// <summary>
+        /// A separate size reference; the size-price lookup works on size codes and never reads it.
+        /// </summary>
         public int? idTamanhos { get; set; }
         public int? idCores { get; set; }
         public bool naoContabilizarNoAcrescimo { get; set; }
+
+        /// <summary>
+        /// Returns the size-named price for the given code, compared without regard to case and
+        /// surrounding spaces, rounded to casasDecimaisValor. Returns null for an unknown code.
+        /// </summary>
+        public decimal? ObterPrecoTamanho(string tamanho)
+        {
+            decimal preco;
+            if (!LerPrecoTamanho(tamanho, out preco))
+                return null;
+            return ArredondarValor(preco);
+        }
+
+        /// <summary>
+        /// Sets the size-named price for the given code, unrounded. Returns false and changes
+        /// nothing for an unknown code.
+        /// </summary>
+        public bool DefinirPrecoTamanho(string tamanho, decimal preco)
+        {
+            switch (NormalizarTamanho(tamanho))
+            {
+                case "B": precoB = preco; return true;
+                case "P": precoP = preco; return true;
+                case "M": precoM = preco; return true;
+                case "G": precoG = preco; return true;
+                case "F": precoF = preco; return true;
+                case "GG": precoGG = preco; return true;
+                case "MINI": precoMini = preco; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, the size codes whose stored price is not zero.
+        /// </summary>
+        public List<string> TamanhosComPreco()
+        {
+            List<string> tamanhos = new List<string>();
+            foreach (string tamanho in CodigosTamanho)
+            {
+                decimal preco;
+                if (LerPrecoTamanho(tamanho, out preco) && preco != 0m)
+                    tamanhos.Add(tamanho);
+            }
+            return tamanhos;
+        }
+
+        private bool LerPrecoTamanho(string tamanho, out decimal preco)
+        {
+            switch (NormalizarTamanho(tamanho))
+            {
+                case "B": preco = precoB; return true;
+                case "P": preco = precoP; return true;
+                case "M": preco = precoM; return true;
+                case "G": preco = precoG; return true;
+                case "F": preco = precoF; return true;
+                case "GG": preco = precoGG; return true;
+                case "MINI": preco = precoMini; return true;
+                default: preco = 0m; return false;
+            }
+        }
+
+        private static string NormalizarTamanho(string tamanho)
+        {
+            return tamanho == null ? null : tamanho.Trim().ToUpperInvariant();
+        }
+
+        private decimal ArredondarValor(decimal valor)
+        {
+            int casas = Math.Max(0, Math.Min(28, casasDecimaisValor));
+            return Math.Round(valor, casas, MidpointRounding.AwayFromZero);
+        }
     }
 }
